The economic data tests check the rate of a curve almost only through its bond yield. Spot and forward rates are never compared with a known value, and after curve memory is released only one forward rate of one environment is checked. Two countries, or two currencies, on the same date are never tried, and nothing checks that a fallback keeps the right country's curves. The tests should pin these down with values worked out by hand, so that a mistake in the spot or forward rates, or in releasing and recomputing curves, fails a test.

`MakeEnvironment` builds every environment in these tests the same way. It puts one flat semiannual rate at 12 and 24 months, adds one equity pair, and sets CPI to half the rate. The tests then check the curve mainly through `YieldCurveType.bondCurve`, where 0.04 semiannual is answered as 1.02^2 − 1 = 0.0404. `spotCurve` is used once, and only for a curve name that does not exist. `fwdCurve` is used twice, both in `ReleasedCurvesRecomputeOnUse`, and there it is only compared with itself across one `ReleaseCurveMemory` call. A forward curve that is wrong in the same way before and after release would pass.

A flat par curve gives a useful fact. Its spot curve and its forward curve are flat too, at the same semiannual rate. So for the environments these tests already build, all three curve types must give the same annual effective rate at every point. I can state exact expected values without any new curve data. For 0.04 that is 0.0404 everywhere. For 0.06 it is 1.03^2 − 1 = 0.0609. For 0.07 it is 1.035^2 − 1 = 0.071225.

I will put that fact into one helper next to `MakeEnvironment`. It loops over the three curve types and asserts the expected rate at the two points the file already passes, 12 and 60, each time with 1 as the last argument. That way every test reads one line per environment and the claim lives in one place with its reason in a comment. It takes an `IEconEnvironment`, since `Scenario.GetEnvironment` returns that. The first test also passes the `EconEnvironment` it built, which works because `EconEnvironment` probably implements that interface; `Scenario` stores one and hands it back as the other. I use 10 decimal places instead of the 12 that the bond checks use. Spot and forward rates come from bootstrapping, and may carry rounding that the bond yield does not. Ten places are still far tighter than any real error would be.

I considered a second helper that builds a rising curve, so that interpolation could be tested as well. The lines here never show what the two integer arguments of `GetIntRate` mean. 12 and 60 both answer the flat rate, so I cannot write an honest expected value for a sloped curve. Flat curves keep every number something I can work out by hand.

In `EconEnvironmentAnswersItsCurvesReturnsAndRates` I add three checks. `Country` must read back "US", `GetCurve("Gov")` must not be null, and the helper must give 0.0404 for all three types. The last of these is the first place where the spot and forward curves meet a known value.

In `EconEnvironmentAnswersZeroForWhatIsMissing` only the spot type is checked against the missing "Corp" curve. I add bond and forward for that name, both expecting 0.0, so the zero rule holds whichever curve type the caller asks for.

`ScenarioFindsEnvironmentsAndExchangeRatesByDate` checks only the 2021 entries. I add the 2020 entries too: 0.0404 for the bond rate and 1.1 for EUR. This guards against a store that keeps only the most recent entry. The old test could not see that.

In the fallback test I add checks on the UK side. December 2020 UK must fall back to the September environment, with date 20200901. Its curves must give 0.071225 for every type, which shows that a fallback hands back the whole environment and not just a matching date. I also exercise the four-argument `GetEnvironment` on an exact day: 1 June 2020 must give 20200601. December GBP must answer 1.4. A currency that was never added, JPY, must give 0.0, in the same way a date that is too early already does.

`ReleasedCurvesRecomputeOnUse` gets a second environment, for January 2021 at 0.06. Before release, every curve type of both environments is checked against its flat value, and the old before and after comparison of the forward rate stays. After one release, both environments must still answer 0.0404 and 0.0609 for all types. After a second release I check them again, in the opposite order, so a recompute that depends on which environment is touched first would show. Take the 2021 environment's forward rate at 60. Today nothing checks it at all. Now it must be 0.0609 before release, after release and after a second release.

Last, a new test puts a US environment at 0.04 and a UK environment at 0.06 on the same date, January 2020, with EUR at 1.1 and GBP at 1.4. Each country must come back with its own `Country` and its own flat rates, 0.0404 for US and 0.0609 for UK, and UK with its `Date`. From June 2020 the fallback must still keep them apart. June UK must give "UK" at 0.0609, EUR must give 1.1 and GBP 1.4. The fallback test already implies that environments are keyed by country as well as date, since a US entry never stands in for UK. This test covers the same-date case that the current data never reaches. I leave out CPI here: 0.06 / 2 may not equal the literal 0.03 exactly, and the test needs no rate that is not exact.

No existing assertion is dropped or loosened. The old fixed-precision bond checks stay as they are. The helper only adds checks beside them, and the comment on the release test still holds.

@@ -21,6 +21,19 @@
 			return e;
 		}
 
+		/// <summary>
+		/// A flat par curve has flat spot and forward curves at the same rate, so every curve type
+		/// answers the same annual effective rate at every point.
+		/// </summary>
+		static void AssertFlatCurve(IEconEnvironment aEnv, string aCurve, double aAnnual)
+		{
+			foreach (YieldCurveType t in new[] { YieldCurveType.bondCurve, YieldCurveType.spotCurve, YieldCurveType.fwdCurve })
+			{
+				Assert.Equal(aAnnual, aEnv.GetIntRate(aCurve, t, 12, 1), 10);
+				Assert.Equal(aAnnual, aEnv.GetIntRate(aCurve, t, 60, 1), 10);
+			}
+		}
+
 		[Fact]
 		public void EconEnvironmentAnswersItsCurvesReturnsAndRates()
 		{
@@ -32,6 +45,10 @@
 			Assert.Equal(0.02, e.GetEquityIncomeReturn("Stocks"));
 			Assert.Equal(0.05, e.GetEquityGrowthReturn("Stocks"));
 			Assert.Equal(0.02, e.GetMiscRate("CPI"));
+			Assert.Equal("US", e.Country);
+			Assert.NotNull(e.GetCurve("Gov"));
+			// Spot and forward rates of the flat curve match the bond yield.
+			AssertFlatCurve(e, "Gov", 0.0404);
 		}
 
 		[Fact]
@@ -41,6 +58,8 @@
 			Assert.Null(e.GetCurve("Corp"));
 			// A missing curve name gives 0.0 rather than an exception.
 			Assert.Equal(0.0, e.GetIntRate("Corp", YieldCurveType.spotCurve, 60, 1));
+			Assert.Equal(0.0, e.GetIntRate("Corp", YieldCurveType.bondCurve, 60, 1));
+			Assert.Equal(0.0, e.GetIntRate("Corp", YieldCurveType.fwdCurve, 60, 1));
 			Assert.Equal(0.0, e.GetEquityIncomeReturn("Bonds"));
 			Assert.Equal(0.0, e.GetEquityGrowthReturn("Bonds"));
 			Assert.Equal(0.0, e.GetMiscRate("GDP"));
@@ -58,6 +77,9 @@
 			// The 2021 environment's 0.06 gives 1.03^2 - 1 = 0.0609.
 			Assert.Equal(0.0609, s.GetEnvironment(1, 2021, "US").GetIntRate("Gov", YieldCurveType.bondCurve, 12, 1), 12);
 			Assert.Equal(1.2, s.GetExchangeRate(1, 2021, "EUR"));
+			// The earlier entries are still there beside the later ones.
+			Assert.Equal(0.0404, s.GetEnvironment(1, 2020, "US").GetIntRate("Gov", YieldCurveType.bondCurve, 12, 1), 12);
+			Assert.Equal(1.1, s.GetExchangeRate(1, 2020, "EUR"));
 		}
 
 		[Fact]
@@ -80,6 +102,13 @@
 			Assert.Null(s.GetEnvironment(12, 2019, "US"));
 			// UK starts in September; US environments never stand in for another country.
 			Assert.Null(s.GetEnvironment(6, 2020, "UK"));
+			// A fallback hands back the whole environment, curves included: 1.035^2 - 1 = 0.071225.
+			Assert.Equal(20200901, s.GetEnvironment(12, 2020, "UK").Date);
+			AssertFlatCurve(s.GetEnvironment(12, 2020, "UK"), "Gov", 0.071225);
+			// An exact day finds its own environment.
+			Assert.Equal(20200601, s.GetEnvironment(1, 6, 2020, "US").Date);
+			Assert.Equal(1.4, s.GetExchangeRate(12, 2020, "GBP"));
+			Assert.Equal(0.0, s.GetExchangeRate(12, 2020, "JPY"));
 			Assert.Equal(1.2, s.GetExchangeRate(12, 2020, "EUR"));
 			Assert.Equal(1.1, s.GetExchangeRate(3, 2020, "EUR"));
 			// Exchange rates fall back the same way, and give 0.0 when nothing is earlier.
@@ -93,11 +122,44 @@
 			Scenario s = new Scenario();
 			s.Initialize("1");
 			s.AddEnvironment(MakeEnvironment(1, 2020, "US", 0.04));
+			s.AddEnvironment(MakeEnvironment(1, 2021, "US", 0.06));
 			IEconEnvironment e = s.GetEnvironment(1, 2020, "US");
+			IEconEnvironment later = s.GetEnvironment(1, 2021, "US");
 			double before = e.GetIntRate("Gov", YieldCurveType.fwdCurve, 60, 1);
+			AssertFlatCurve(e, "Gov", 0.0404);
+			AssertFlatCurve(later, "Gov", 0.0609);
 			s.ReleaseCurveMemory();
 			// After release the curve recomputes and must give the same rate.
 			Assert.Equal(before, e.GetIntRate("Gov", YieldCurveType.fwdCurve, 60, 1));
+			// Every curve type of every environment recomputes, and a second release changes nothing.
+			AssertFlatCurve(e, "Gov", 0.0404);
+			AssertFlatCurve(later, "Gov", 0.0609);
+			s.ReleaseCurveMemory();
+			AssertFlatCurve(later, "Gov", 0.0609);
+			AssertFlatCurve(e, "Gov", 0.0404);
+		}
+
+		[Fact]
+		public void ScenarioKeepsCountriesAndCurrenciesApartOnTheSameDate()
+		{
+			Scenario s = new Scenario();
+			s.Initialize("1");
+			s.AddEnvironment(MakeEnvironment(1, 2020, "US", 0.04));
+			s.AddEnvironment(MakeEnvironment(1, 2020, "UK", 0.06));
+			s.AddExchangeRate(1, 2020, "EUR", 1.1);
+			s.AddExchangeRate(1, 2020, "GBP", 1.4);
+			IEconEnvironment us = s.GetEnvironment(1, 2020, "US");
+			IEconEnvironment uk = s.GetEnvironment(1, 2020, "UK");
+			Assert.Equal("US", us.Country);
+			Assert.Equal("UK", uk.Country);
+			Assert.Equal(20200101, uk.Date);
+			AssertFlatCurve(us, "Gov", 0.0404);
+			AssertFlatCurve(uk, "Gov", 0.0609);
+			// Falling back from a later date keeps each country and currency to its own entry.
+			Assert.Equal("UK", s.GetEnvironment(6, 2020, "UK").Country);
+			AssertFlatCurve(s.GetEnvironment(6, 2020, "UK"), "Gov", 0.0609);
+			Assert.Equal(1.1, s.GetExchangeRate(6, 2020, "EUR"));
+			Assert.Equal(1.4, s.GetExchangeRate(6, 2020, "GBP"));
 		}
 	}
 }
